The MonadHost constructor that takes an output buffer size hands any Size straight to the raw UI, including zero or negative widths and heights, such as an uninitialised Size. Output then has a buffer with no usable columns or rows. Such sizes should fall back to the normal default buffer instead.

The size-taking constructor currently builds its UI with `new MonadHostUI(callback, outputBufferSize)` and never checks the value. `Size` is a struct, so a caller that forgets to fill it in passes `default(Size)`, which is 0 x 0. A miscalculated size can also arrive with a negative dimension. Either way the raw UI is probably set up with a buffer that cannot hold a single character. Width-based formatting would then misbehave, and the host gives no sign that anything is wrong. The other two constructors never hit this because they use `new MonadHostUI(callback)`, which according to the doc comment gives the 70 x 40 default from MonadHostRowUI.

The fix belongs at the point where the UI is created. The choice has to happen inside the `base(...)` initializer, so I plan a private static helper that takes the callback and the size. It returns `new MonadHostUI(callback)` when either dimension is zero or less, and otherwise returns the size-taking UI as it does now. Falling back to the existing parameterless UI constructor keeps the default values in one place, MonadHostRowUI. I would rather not copy 70 and 40 into this class. I also rule out throwing an ArgumentException, because a host that quietly uses the usual default is friendlier than failing construction over a cosmetic setting. The constructor's doc comment must be updated to describe the fallback, since it currently says the size is always passed through.

Some examples. `new Size(0, 0)` today yields a 0 x 0 buffer; with the helper it yields the default UI. `new Size(120, -1)` also falls back, because the check is on each dimension separately. `new Size(120, 50)` behaves exactly as before. A size of 1 x 1 is still passed through, since it is small but valid. The constructors that take a host name or only a callback do not change, so the existing uses with `(null, hostName)`, `(HostCallback, "Preprocessor")` and `(HostCallback)` behave as before.

A test should build a MonadHost with `default(Size)` and check that the raw UI's buffer size matches one built with the callback-only constructor. It should also check that a positive size such as 120 x 50 still reaches the raw UI unchanged.

@@ -35,10 +35,11 @@
 
         /// <summary>
         /// Passes the buffer size through to the raw UI. The other constructors get the 70 x 40
-        /// default from MonadHostRowUI.
+        /// default from MonadHostRowUI, and so does this one when the width or height of
+        /// outputBufferSize is zero or negative.
         /// </summary>
         public MonadHost(MonadHostCallback callback, Size outputBufferSize)
-            : base(callback, new MonadHostUI(callback, outputBufferSize))
+            : base(callback, CreateUI(callback, outputBufferSize))
         {
         }
 
@@ -76,6 +77,19 @@
         public IDebuggerManager DebuggerManager { private get; set; }
         #endregion
 
+        /// <summary>
+        /// Builds the UI for the size constructor. A buffer without usable columns or rows
+        /// cannot hold output, so such sizes fall back to the default buffer.
+        /// </summary>
+        private static MonadHostUI CreateUI(MonadHostCallback callback, Size outputBufferSize)
+        {
+            if (outputBufferSize.Width <= 0 || outputBufferSize.Height <= 0)
+            {
+                return new MonadHostUI(callback);
+            }
+            return new MonadHostUI(callback, outputBufferSize);
+        }
+
         public void SetOutput(Input_Output_Window window)
         {
             // Takes effect only when RawUI is a MonadHostRowUI. Otherwise the window is silently
